Some bad input to the HUD state is stored as if it were good. A progress fraction of 0/0 reaches a wait or an effect as NaN. A food keeps a NaN or infinite time, or a maximum nobody can divide by. Resources that ask for a bar without an id all silently get the same one. Unusable fractions and non-finite food times should count as zero, and an unusable food maximum should become a positive one. A missing bar id should fail with an argument error that helps find the culprit. Good values must come through unchanged.

The methods that providers use to fill the HUD state are the last point where a bad value can be caught before something draws it. Today they catch only part of it. AnadirEspera and AnadirEstado run their fraction through Mathf.Clamp01, which looks like full protection but is not. Clamping works by comparison, and every comparison with NaN is false, so NaN falls through both limits and lands in the icon entry untouched. Infinities do get caught, because they compare normally.

NaN is not exotic here. These fractions are naturally a remaining time over a total, and 0f / 0f is NaN. The magic caster passes falta / 30f, whose constant divisor keeps it safe, but any caller dividing by a variable duration is one zero away from the problem. With 0f / 0f the present line hands NaN to Poner; with the new one it hands over 0. With 45f / 30f both give 1, and with 0.4f both give 0.4, so ordinary callers see no difference.

I choose zero for NaN rather than an exception. A fraction is runtime data, recomputed constantly, and one odd effect should not cost the player the rest of what its provider was about to add. Zero also reads correctly for the case that produces it: nothing remains out of nothing. The check sits in one small helper, Parte, so both methods share the same rule. Clamp01 stays inside it, which keeps the existing behaviour for everything that is a number.

AnadirComida has no check at all: it copies both times straight into the entry. Whatever draws the food probably divides the time by the maximum, so a maximum of zero is as harmful as NaN. A non-finite time becomes 0. A maximum that is not finite and positive is replaced by the time itself, but never less than 1. For a time of 60 and a maximum of 0, the entry holds 60 and 0 today; it will hold 60 and 60, a full food. For NaN and NaN it will hold 0 and 1, an empty one. Falling back to the time alone would leave 0 over 0 in that second case, hence the lower bound of 1.

I do not touch a finite negative time, nor a time above a valid maximum. Both are finite numbers that divide cleanly, and correcting them would alter what the entry holds today without repairing anything that is broken. The core provider passes the game's own food time and burn time, and those go through as they are whenever the burn time is positive and finite.

The bar id is a different sort of mistake. Barra looks for an entry whose Id equals the argument and creates one if there is none. Since null equals null, the first Barra(null) creates a bar and the second one returns that same bar, so two resources overwrite each other without any sign of it. No default would be right here, because the method cannot know which resource was meant. This is a programming error, so it throws ArgumentException for a null or empty id, before searching or adding anything.

Since several providers probably write to the same state, an error saying only that the id is empty would leave the author guessing. The message therefore explains why an id is needed and lists the ids of the bars already placed, or says there are none, which narrows down how far the filling had got. The list is built only when the call fails, so the normal path pays for one string check. Barra("vida") behaves exactly as before. How the code that runs the providers treats an exception still has to be checked.

Tests should pin NaN giving 0 in both icon methods, both infinities still giving 0 and 1, and 0.4 passing unchanged. For food, they should cover the pairs 60 and 0, NaN and NaN, and a normal pair that comes out identical. For bars, null and the empty string should throw and leave Barras with the same count, the message should contain "vida" when that bar exists, and asking twice for "vida" should return the same object.

@@ -82,10 +82,13 @@
             Contador = null; ContadorColor = Color.white;
         }
 
-        /// <summary>Una espera (consumible, habilidad…) con su texto y su color.</summary>
+        /// <summary>
+        /// Una espera (consumible, habilidad…) con su texto y su color. Una parte que no es
+        /// un número (0/0) cuenta como 0.
+        /// </summary>
         public void AnadirEspera(Sprite icono, string texto, float espera, Color color)
         {
-            Siguiente(ref Esperas, ref NumEsperas).Poner(icono, texto, null, Mathf.Clamp01(espera), color);
+            Siguiente(ref Esperas, ref NumEsperas).Poner(icono, texto, null, Parte(espera), color);
         }
 
         /// <summary>Una habilidad cargada a la cola: cómo sale (texto), su color y su nombre.</summary>
@@ -94,15 +97,24 @@
             Siguiente(ref Cola, ref NumCola).Poner(icono, texto, nombre, 0f, color);
         }
 
-        /// <summary>Un efecto activo con su texto (tiempo que queda…).</summary>
+        /// <summary>
+        /// Un efecto activo con su texto (tiempo que queda…). Una parte que no es un número
+        /// (0/0) cuenta como 0.
+        /// </summary>
         public void AnadirEstado(Sprite icono, string texto, float espera, Color color)
         {
-            Siguiente(ref Estados, ref NumEstados).Poner(icono, texto, null, Mathf.Clamp01(espera), color);
+            Siguiente(ref Estados, ref NumEstados).Poner(icono, texto, null, Parte(espera), color);
         }
 
-        /// <summary>Una comida con el tiempo que le queda.</summary>
+        /// <summary>
+        /// Una comida con el tiempo que le queda. Un tiempo que no es finito cuenta como 0; un
+        /// máximo que no es finito y positivo se cambia por el propio tiempo (al menos 1).
+        /// </summary>
         public void AnadirComida(Sprite icono, float tiempo, float tiempoMaximo)
         {
+            if (!EsFinito(tiempo)) tiempo = 0f;
+            // Así tiempo / máximo siempre se puede calcular.
+            if (!EsFinito(tiempoMaximo) || tiempoMaximo <= 0f) tiempoMaximo = Mathf.Max(tiempo, 1f);
             if (NumComidas == Comidas.Length) Array.Resize(ref Comidas, Comidas.Length * 2);
             ComidaHud c = Comidas[NumComidas] ?? (Comidas[NumComidas] = new ComidaHud());
             NumComidas++;
@@ -110,12 +122,31 @@
         }
 
         /// <summary>La barra de ese recurso, nueva si aún no está.</summary>
+        /// <exception cref="ArgumentException">El id es null o está vacío.</exception>
         public BarraHud Barra(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                string puestas = Barras.Count == 0 ? "ninguna" : string.Join(", ", Barras.ConvertAll(x => x.Id));
+                throw new ArgumentException(
+                    "Una barra del HUD necesita un id: sin él, varios recursos compartirían la misma. " +
+                    "Barras ya puestas: " + puestas + ".", nameof(id));
+            }
             foreach (BarraHud b in Barras) if (b.Id == id) return b;
             BarraHud nueva = new BarraHud { Id = id };
             Barras.Add(nueva);
             return nueva;
+        }
+
+        /// <summary>La parte entre 0 y 1. Clamp01 deja pasar NaN: aquí es 0.</summary>
+        private static float Parte(float valor)
+        {
+            return float.IsNaN(valor) ? 0f : Mathf.Clamp01(valor);
+        }
+
+        private static bool EsFinito(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
         }
 
         private static IconoHud Siguiente(ref IconoHud[] lista, ref int num)
